When a renderer registers itself as a surface painter while its building is not the active one, the building view silently throws the registration away. The renderer has to notice later that its building became active and register again, so every renderer repeats the same timing logic, and forgetting it leaves a building that cannot be painted. A renderer should be able to register once, at any time, even before the view is bound, and be known to the paint dispatcher whenever its building is active, including after switching away and back. Registrations made while active must still go through immediately, and destroyed renderers must not be handed over.

RegisterPainter does one thing today: if IsActive is true it passes the painter to the controller, and otherwise the call does nothing. The comment inside it says so openly: a call made while the building is inactive is dropped, not queued, and a renderer that registers too early must register again. That puts the burden on the wrong side. The view knows which building it renders and which controller decides the active one, while a painter only wants to be reachable when painting applies to it.

The cause is that the view has no memory. IsActive needs a controller, a building, and a match between that building and the controller's ActiveBuilding, so it is false before Bind and for every building except the current one. A renderer that registers during its own startup can easily hit either case. Nothing in the view looks at the question again, so the loss is permanent unless the renderer retries.

Two designs suggest themselves. The smaller one is a queue of dropped calls, emptied once the building becomes active. That fixes the early registration but not a switch from one building to another and back, because the queue would be empty by then. Since the dispatcher is shared between buildings, the other building's painters have probably taken over in the meantime. So I want the view to remember its painters for good and offer them again on each activation.

The remaining question is how the view learns that it became active. An event from the controller would be neat, but I have no such event to rely on, and adding one reaches into another class. IsActive is already the single place where the rule is evaluated, so I check it once per frame in LateUpdate. That comes after the ordinary Update calls, so a building switch made during Update is picked up in the same frame. A switch made in some other LateUpdate may wait until the next frame, which is acceptable for a tool the player drives by hand.

I keep two collections. A list holds every painter registered with this view, in registration order and without duplicates, so handing them over is predictable. A set holds the painters the controller has already been given during the current activation. While the building is inactive, LateUpdate empties the set, which means everything is owed again at the next activation. While it is active, LateUpdate forwards only what is missing from the set, so a steady state costs a short walk over a few entries and no calls to the controller.

The immediate path has to stay as it is. A call made while active still goes straight to the controller, every time, even for a painter that is already known. The set is updated just before that call, so a renderer that still follows the old advice and registers again in Update on activation is not forwarded a second time by LateUpdate in that frame. A renderer that reacts later than the view's LateUpdate is forwarded twice. Repeated calls while active are passed on today as well, so the controller probably copes, but its handling of a repeated painter still has to be checked.

Take a concrete case: a view bound to building B while A is active, and a wall painter P that calls RegisterPainter once. Under the present lines IsActive is false, the body is skipped, and when the player switches to B the controller never hears of P from this view. Under the new lines P goes into the list, and the first LateUpdate that finds B active forwards P once. On the following frames P is in the set, so nothing more is sent.

Now switch from B to A and back to B, with P registered while B was active the first time. Today that first call is forwarded and the view does nothing on the return. With the new behaviour LateUpdate empties the set while A is active and sends P again when B returns. If both switches fall between two LateUpdate calls, the view does not see the gap and sends nothing extra. However, a registration made during such a gap takes the painter out of the set, so that call is still honoured.

Remembering painters brings a lifetime problem that dropping them never had. A painter is typed as an interface, and a plain null comparison on an interface reference does not use Unity's own equality, so a destroyed component would look alive. The helper therefore tests whether the painter is a UnityEngine.Object and compares it to null as that type. Destroyed entries are removed from both collections during the walk instead of being forwarded. A null argument is never remembered, though it still reaches the controller when the building is active, exactly as now.

Bind needs attention too, since its body simply overwrites the building and controller. The painters belong to the view and its renderers, so they survive a rebind, but a different controller or building has not received them under the new pairing. Clearing the set when either reference changes makes the next active LateUpdate deliver them. Binding the same pair again leaves the set alone. BuildingViewManager calls Bind with a building and a controller, and that call needs no change.

A disabled view gets no LateUpdate, so it cannot notice that its building lost and regained the active role. I clear the set in OnDisable, which means a re-enabled view offers its painters again. If the building stayed active throughout, the painters are sent once more than strictly needed. I prefer that to a building that quietly stops accepting paint, and it rests on the same assumption about repeated registration.

Tests should pin down that a painter registered before Bind, or while another building is active, reaches the controller after activation and only once per activation when it registers a single time. They should also cover the switch away and back, an active registration arriving without waiting for a frame, and a destroyed painter being skipped. The comments that describe dropping have to change with the behaviour, because following them would lead new renderers to keep the retry logic this removes the need for.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace MeldeTia
@@ -7,6 +8,8 @@
     /// feature system keeps a single typed reference and reaches its containers through
     /// the matching property here, so renderers never name a concrete building class and
     /// adding a building type never changes any system code.
+    /// The view also remembers the surface painters its renderers register and hands them to
+    /// the controller each time its building becomes the active one.
     /// </summary>
     public class BuildingView : MonoBehaviour, IBuildingDataSource
     {
@@ -15,6 +18,16 @@
         /// </summary>
         private Building _building;
         private BuildToolController _controller;
+
+        /// <summary>
+        /// Every painter registered with this view, in registration order and without duplicates.
+        /// </summary>
+        private readonly List<ISurfacePainter> _painters = new List<ISurfacePainter>();
+
+        /// <summary>
+        /// The painters the controller has already received during the current activation.
+        /// </summary>
+        private readonly HashSet<ISurfacePainter> _deliveredPainters = new HashSet<ISurfacePainter>();
 
         /// <summary>The building this view renders; null until bound.</summary>
         public Building Building => _building;
@@ -47,10 +60,18 @@
         /// Binding point called once per building when its view is created
         /// (normally through BuildingViewManager, which owns instantiation and lifetime).
         /// Stores the building and controller and resolves the wall renderer reference.
-        /// Binding does not build or dirty anything.
+        /// Binding does not build or dirty anything. Painters registered before the call are
+        /// kept and reach the controller once the building is active.
         /// </summary>
         public void Bind(Building building, BuildToolController controller)
         {
+            // Painters belong to the view and survive a rebind, but a different building or
+            // controller has not received them yet.
+            if (_building != building || _controller != controller)
+            {
+                _deliveredPainters.Clear();
+            }
+
             _building = building;
             _controller = controller;
 
@@ -102,17 +123,67 @@
         public bool IsActive => _controller != null && _building != null && _controller.ActiveBuilding == _building;
 
         /// <summary>
-        /// Forwards a renderer's self-registration to the shared paint dispatcher — but
-        /// only while this building is the active one.
+        /// Registers a renderer with the shared paint dispatcher. While this building is the
+        /// active one the call is forwarded at once; the painter is also remembered and handed
+        /// over again on each later activation, so registering once is enough.
         /// </summary>
         public void RegisterPainter(ISurfacePainter painter)
         {
-            // A call made while this building is inactive is dropped, not queued; a renderer that
-            // registers too early must register again once its building becomes active.
+            if (painter != null && !_painters.Contains(painter))
+            {
+                _painters.Add(painter);
+            }
+
             if (IsActive)
             {
+                _deliveredPainters.Add(painter);
                 _controller.RegisterPainter(painter);
             }
+            else
+            {
+                // Still owed to the controller; LateUpdate delivers it once the building is active.
+                _deliveredPainters.Remove(painter);
+            }
+        }
+
+        // Runs after the Update calls, so a building switch made there is seen in the same frame.
+        private void LateUpdate()
+        {
+            if (!IsActive)
+            {
+                _deliveredPainters.Clear();
+                return;
+            }
+
+            int i = 0;
+            while (i < _painters.Count)
+            {
+                ISurfacePainter painter = _painters[i];
+                if (IsDestroyed(painter))
+                {
+                    _painters.RemoveAt(i);
+                    _deliveredPainters.Remove(painter);
+                    continue;
+                }
+
+                if (_deliveredPainters.Add(painter))
+                {
+                    _controller.RegisterPainter(painter);
+                }
+                i++;
+            }
+        }
+
+        // A disabled view cannot see its building change state, so it delivers afresh when re-enabled.
+        private void OnDisable()
+        {
+            _deliveredPainters.Clear();
+        }
+
+        // Comparing the interface reference to null would miss Unity's destroyed objects.
+        private static bool IsDestroyed(ISurfacePainter painter)
+        {
+            return painter is UnityEngine.Object unityObject && unityObject == null;
         }
     }
 }
